When starting an activation is refused because of the computer name, the error only repeats the rule of 1 to 1024 scalars and bytes. It doesn't say how the given name broke it, so a log entry can't tell a missing name from an oversized or malformed one. The message should also describe what was received, without quoting the name. Which names are accepted must not change.

When IsComputerName returns false, Start throws an ArgumentException with one fixed sentence, "A computer name is 1 to 1024 scalars and bytes.", plus the parameter name. That sentence is the same for a null, an empty string and a name that is far too long. IsComputerName only passes on the yes or no from WirePrimitives.IsBoundedText, so the cause is already lost when the message is built. The rule also has two measures, and anyone counting characters by hand can easily miss the byte one.

A name of 600 "é" characters shows the problem. It has 600 scalars, well inside the limit, but takes 1200 bytes in UTF-8, so it should be refused. Today the message gives only the rule, and a reader who counts 600 characters concludes that the check is wrong. With the new text the rule is followed by "This one has 600 scalars and 1200 bytes.", which points straight at the byte limit. An empty string gives "It is empty." and a null gives "It is null.", where both now produce the bare rule.

I keep the decision in IsComputerName and add a private DescribeComputerName that runs only once the name has been refused. The alternative is to have IsComputerName return a reason, but it is public and the coordinator, the email procedure code and the record codec all use it as a plain bool, so its signature should stay put. I also leave the rule sentence as the start of the message, so a search for that text still finds it. The name itself stays out of the message: a computer name often contains its owner's name, and exception text tends to end up in logs. Sizes and positions are enough for diagnosis.

The awkward input is a string with half of a surrogate pair, which has no honest scalar or byte count. IsBoundedText probably refuses such text, though that still has to be checked. Replacing the broken half silently would give a normal-looking count and mislead the reader, so the helper walks the string with Rune.TryGetRuneAt and reports the index of the first unpaired surrogate. For "PC" followed by a lone high surrogate that is index 2. If IsBoundedText also refuses some characters for their content, the message shows counts within the limits, which at least rules size out. Rune needs the System.Text import.

The coordinator already calls IsComputerName and returns null for a bad name, so the longer message probably matters most when Start is reached some other way. The exception type and parameter name stay as they are. Tests should pin the message for null, empty, 1025 ASCII letters (1025 scalars and 1025 bytes), the 600 "é" case and the lone surrogate. One more should assert that a refused name does not appear in the message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace TradingJournal.Core.Licensing.Wire
@@ -136,7 +137,8 @@
             // outside the computer name bounds.
             if (!IsComputerName(computerName))
                 throw new ArgumentException(
-                    "A computer name is 1 to 1024 scalars and bytes.",
+                    "A computer name is 1 to 1024 scalars and bytes. "
+                        + DescribeComputerName(computerName),
                     nameof(computerName));
             return WireRequestWriter.Build(
                 Profile,
@@ -261,6 +263,33 @@
         /// </summary>
         public static bool IsComputerName(string? name) =>
             WirePrimitives.IsBoundedText(name, MaxComputerNameScalars, MaxComputerNameBytes);
+
+        /// <summary>
+        /// Describes a refused computer name for the exception that Start throws: null, empty, the
+        /// index of its first unpaired surrogate, or its size in scalars and UTF-8 bytes. The name
+        /// itself is never quoted, because it can identify a person and the text may be logged.
+        /// </summary>
+        private static string DescribeComputerName(string? name)
+        {
+            if (name is null)
+                return "It is null.";
+            if (name.Length == 0)
+                return "It is empty.";
+
+            int scalars = 0;
+            int bytes = 0;
+            int index = 0;
+            while (index < name.Length)
+            {
+                // Half of a surrogate pair is not a scalar, so no count would be true for it.
+                if (!Rune.TryGetRuneAt(name, index, out var rune))
+                    return $"This one has an unpaired surrogate at index {index}.";
+                scalars++;
+                bytes += rune.Utf8SequenceLength;
+                index += rune.Utf16SequenceLength;
+            }
+            return $"This one has {scalars} scalars and {bytes} bytes.";
+        }
 
         /// <summary>
         /// Parses, authenticates, profile-binds and validates one activation
